In the search dialog, clearing the board, setting up the full starting position, swapping the side to move, loading a position or pasting one all overwrite the current position for good. One wrong click or paste destroys a position that may have been built piece by piece. The presenter should let the dialog step back through these changes and forward again, including the side to move and any hand edits made in between, and ask whether a step is available. The position loaded when the dialog opens is the starting point. Search conditions are not part of this.

The presenter holds one SNotation for its whole lifetime, and every board operation writes into that object. ResetBaord loads an empty SFEN into it, InitialBoard calls Init on it, TurnOpp flips Position.Turn, and LoadPosition hands the string to the SFEN loader. None of these keeps anything about the position that was there before, so once one has run, the old board is gone.

That matters here more than in a viewer, because this board is an input. A user sets up a partial position to search for, and that can take many small moves of pieces. The reset and initial-board operations are single calls with no way back, and a paste replaces the same board with whatever is on the clipboard. The missing piece is a memory of earlier positions, and the presenter is the natural owner because it owns the notation and these operations all go through it.

The first design question is what to remember. Keeping old SNotation objects and swapping them in looks simple, but the comment on the Notation property promises that the same instance is kept, and the dialog assigns presenter.Notation to its board control. Swapping the instance would leave the control drawing a stale board. So I restore by changing the contents in place, as the reset and load methods already do.

For the remembered form I use SFEN text. Sfen.PositionToString and Sfen.LoadPosition are already the pair this class uses to get a position out and in, and a string is immutable, so nothing that later happens to the notation can damage a stored step. I pass a fixed move number of 1, so two texts differ only when the position itself differs. That gives me a cheap equality check as well.

I do not use GetSfen for this. It returns an empty string for a board without pieces, which is right for a search but loses the side to move. An empty board with the second player to move and one with the first player to move would look identical, and swapping the turn on an empty board would then record nothing. Calling PositionToString directly should keep that difference, since SFEN carries the side to move as a field of its own.

Next is where to record. Each operation could take its own copy, but then the rule about when a step counts would be repeated in every method. I put it in one helper, ChangeBoard, which takes the text before, runs the change, and compares afterwards. If the text is different, the earlier text goes on the undo stack and the redo stack is cleared. If it is the same, as when the initial position is requested while it is already up, no step appears and the redo steps stay.

The comparison sits in a finally block. LoadPosition lets a loader exception travel to its caller, and I keep that, but a loader that fails partway may already have altered the notation. Recording in finally means such a half-changed board can still be taken back. Paste has a related case: its exceptions are swallowed, so a failed read could leave a disturbed board with no message at all. By moving the format detection into a private ReadPosition and having PastePosition run it through ChangeBoard, both a good and a bad paste are covered, and the early returns inside the reader do not skip the recording.

Hand edits are the awkward case. The board control works on the same notation, so pieces are probably moved there without any presenter method running. I cannot turn each of those moves into a step from here, but I can make sure they are not lost. ChangeBoard reads the board at the moment of the operation, so everything placed by hand up to then is in the stored text. Stepping also reads the present board and pushes it on the opposite stack before loading the target, so hand edits made after an operation survive an undo and return with a redo.

Take a position P built by hand with an empty history. Today, ResetBaord leaves "9/9/9/9/9/9/9/9/9 b" on the board and P is nowhere. With the new code the undo stack holds P after the reset. If the user then drops one king to make K and undoes, the board becomes P and the redo stack holds K. Redo brings back K and puts P on the undo stack again. The blank board between them is not a stop of its own, which I find acceptable, because the user never loses anything they placed.

A second example is the turn. From P with the first player to move, TurnOpp today gives P with the second player to move, and the caller has to remember that it happened. Under the new code the stored text includes the first player's side, so one undo restores it. Calling TurnOpp twice creates two steps, because each call really changes the text, and two undos walk back through both.

Opening the dialog needs care. The dialog calls presenter.LoadPosition(param.Position), probably while filling in its controls, and that first call replaces the fresh notation with the saved position. If it counted as a step, a user who had done nothing could undo to a board they never saw. So the first load after Initialize clears the history once it has finished, and later loads are recorded normally. That also fits the null or empty string path, which goes through ResetBaord and would otherwise leave one step behind. I drop the early return there so both paths reach the same check, and I must not wrap that path in a second ChangeBoard, or the same change would be recorded twice.

The limits are worth stating. Only the position is restored: if a pasted game carries moves, stepping back and then forward brings back its position on the board and not the move list. That seems enough for a dialog that reads its search position through GetSfen. The search conditions are left out on purpose, since ResetParam and Load replace the SearchParam object and do not touch the notation. I put no cap on the stacks, as each entry is a short string created by a user action, and Initialize empties them.

The public surface grows by two properties, CanUndoBoard and CanRedoBoard, and two methods, UndoBoard and RedoBoard, which return false when there is nothing to do. The existing signatures stay as they are, so the dialog's present calls still compile. The dialog will need its own buttons or shortcuts and has to redraw the board after a step, presumably in the way it does after a reset. The presenter raises no notification itself, and its view may be null, as in the existing test that constructs it with null.

Tests should pin down several things: after Initialize and a first LoadPosition, CanUndoBoard is false; a reset followed by undo gives the earlier GetSfen text and redo gives the empty string again; a turn swap on an empty board counts as a step; unreadable pasted text that leaves the board alone adds none; a new change after an undo makes CanRedoBoard false; and a piece placed directly on Notation after a reset comes back on redo. One assumption still has to be checked there: that LoadPosition accepts what PositionToString writes for an empty board, with either side to move.

@@ -3,8 +3,12 @@
  * position. SearchParam is loaded from the saved defaults in Initialize and written back as
  * defaults in Destory. The SNotation is changed in place by the board methods, paste and
  * LoadPosition. GetSfen turns it back into a string for the search.
+ *
+ * Each of those changes is remembered as the SFEN text of the board before it, so UndoBoard and
+ * RedoBoard can step through them. The search conditions are not part of that history.
  */
 using System;
+using System.Collections.Generic;
 using ShogiLib;
 using ShogiExplorer.Domain;
 
@@ -26,15 +30,24 @@
 		public SearchParam SearchParam { get; set; }
 
 		/// <summary>
-		/// The same SNotation instance is kept for the presenter's lifetime. The reset and load
-		/// methods change its contents rather than replacing it.
+		/// The same SNotation instance is kept for the presenter's lifetime. The reset, load, undo
+		/// and redo methods change its contents rather than replacing it.
 		/// </summary>
 		private SNotation notation = new SNotation();
 		public SNotation Notation { get { return notation; } }
 
+		// Boards to go back to and forward to, as SFEN text with the nearest one on top.
+		private readonly Stack<string> undoBoards = new Stack<string>();
+		private readonly Stack<string> redoBoards = new Stack<string>();
+
+		// False until the first LoadPosition after Initialize has put up the opening position.
+		private bool positionOpened = false;
+
 		public override void Initialize()
 		{
 			this.SearchParam = SearchParam.LoadDefault();
+			positionOpened = false;
+			ClearBoardSteps();
 		}
 
 		public override void Resume()
@@ -65,7 +78,7 @@
 		{
 			// The board is set from a fixed SFEN string through the same loader that LoadPosition
 			// uses.
-			Sfen.LoadPosition(notation, "9/9/9/9/9/9/9/9/9 b");
+			ChangeBoard(() => Sfen.LoadPosition(notation, "9/9/9/9/9/9/9/9/9 b"));
 		}
 
 		/// <summary>
@@ -73,7 +86,7 @@
 		/// </summary>
 		public void InitialBoard()
 		{
-			notation.Init();
+			ChangeBoard(() => notation.Init());
 		}
 
 		/// <summary>
@@ -82,7 +95,7 @@
 		public void TurnOpp()
 		{
 			// 開始手番
-			notation.Position.Turn = notation.Position.Turn.Opp();
+			ChangeBoard(() => notation.Position.Turn = notation.Position.Turn.Opp());
 		}
 
 		/// <summary>
@@ -96,9 +109,18 @@
 			if (string.IsNullOrEmpty(sfen))
 			{
 				ResetBaord();
-				return;
-			}
-			Sfen.LoadPosition(notation, sfen);
+			}
+			else
+			{
+				ChangeBoard(() => Sfen.LoadPosition(notation, sfen));
+			}
+			// The first load only puts up the opening position. The user has changed nothing yet,
+			// so there must be no step back to the board before it.
+			if (!positionOpened)
+			{
+				positionOpened = true;
+				ClearBoardSteps();
+			}
 		}
 
 		/// <summary>
@@ -131,6 +153,15 @@
 		/// </summary>
 		/// <param name="str">局面を表す文字列</param>
 		public void PastePosition(string str)
+		{
+			ChangeBoard(() => ReadPosition(str));
+		}
+
+		/// <summary>
+		///     文字列の形式を判別して局面を読み込む
+		/// </summary>
+		/// <param name="str">局面を表す文字列</param>
+		private void ReadPosition(string str)
 		{
 			try
 			{
@@ -158,6 +189,34 @@
 		}
 
 		/// <summary>
+		///     盤面を元に戻せるかどうか
+		/// </summary>
+		public bool CanUndoBoard { get { return undoBoards.Count > 0; } }
+
+		/// <summary>
+		///     盤面をやり直せるかどうか
+		/// </summary>
+		public bool CanRedoBoard { get { return redoBoards.Count > 0; } }
+
+		/// <summary>
+		///     盤面を一つ前の状態に戻す
+		/// </summary>
+		/// <returns>戻したならtrue</returns>
+		public bool UndoBoard()
+		{
+			return StepBoard(undoBoards, redoBoards);
+		}
+
+		/// <summary>
+		///     元に戻した盤面をやり直す
+		/// </summary>
+		/// <returns>やり直したならtrue</returns>
+		public bool RedoBoard()
+		{
+			return StepBoard(redoBoards, undoBoards);
+		}
+
+		/// <summary>
 		///     検索パラメータを保存する
 		/// </summary>
 		/// <param name="filename">ファイル名</param>
@@ -176,5 +235,64 @@
 			// 読めなければ今の条件のまま例外にする
 			SearchParam = SearchParam.Load(filename) ?? throw new System.IO.InvalidDataException(Properties.Resources.errorFileRead_Text);
 		}
+
+		/// <summary>
+		///     盤面を変更し、変わっていれば変更前の盤面を履歴に残す
+		/// </summary>
+		/// <param name="change">盤面を変更する処理</param>
+		private void ChangeBoard(Action change)
+		{
+			string before = BoardText();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Recorded even when the change throws, since it may have altered part of the board.
+				if (BoardText() != before)
+				{
+					undoBoards.Push(before);
+					redoBoards.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		///     履歴の盤面に移動する
+		/// </summary>
+		/// <param name="source">移動先を取り出す履歴</param>
+		/// <param name="target">今の盤面を残す履歴</param>
+		/// <returns>移動したならtrue</returns>
+		private bool StepBoard(Stack<string> source, Stack<string> target)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+			// The board is read now, so pieces moved by hand since the last step are kept too.
+			target.Push(BoardText());
+			Sfen.LoadPosition(notation, source.Pop());
+			return true;
+		}
+
+		/// <summary>
+		///     履歴用に今の盤面をSFENにする
+		/// </summary>
+		/// <returns>今の盤面のSFEN局面</returns>
+		private string BoardText()
+		{
+			// Unlike GetSfen, a board with no pieces is written out too, which keeps its turn.
+			return Sfen.PositionToString(notation.Position, 1);
+		}
+
+		/// <summary>
+		///     盤面の履歴を消す
+		/// </summary>
+		private void ClearBoardSteps()
+		{
+			undoBoards.Clear();
+			redoBoards.Clear();
+		}
 	}
 }
